News entries in the new-version window look the same whether or not double-clicking them opens anything, and all of them are set up for the double-click hint. Readers should see at a glance which entries lead to a page, and entries without a usable link should promise nothing.

Each news grid gets the double-click handler and the record's link in Tag, and dgv_CellFormatting is attached to every grid regardless of what that link holds. DGV_MouseDoubleClick then opens only absolute http or https links and silently returns for anything else. So the rule about which entries are clickable exists, but it is applied only after the user has tried. dgv_CellFormatting is probably what supplies the double-click hint, so an entry with no link still invites a gesture that does nothing.

I want the appearance of a grid and the behaviour of the double click to follow one rule. Copying the scheme test into CreateDGV would let the two drift apart, so I move it into IsOpenableLink and call it from both places. Testing only for an empty link in CreateDGV would be shorter, but a relative link would then be marked as clickable and still go nowhere. Where the link is usable, the grid gets the hand cursor and the formatting handler; elsewhere it keeps its usual cursor and goes without the hint. The cursor belongs on the whole grid because the double click is also handled for the whole grid.

With an empty link, the present lines attach dgv_CellFormatting and a double click returns at once; under the new lines the handler is not attached, the cursor stays as it is, and a double click still returns. With "news.html", a relative link, the outcome is the same as for the empty one. With an absolute https link, the hint handler is attached as before, the hand cursor is new, and the double click passes the check as it does today. A null link also counts as not openable, since Uri.TryCreate returns false for it.

The double-click handler stays attached to every grid and keeps its own check, so what opens does not change. A test should pin down that IsOpenableLink accepts absolute http and https links and rejects empty, relative and other-scheme ones, and that CreateDGV sets the hand cursor only for the accepted ones.

@@ -333,13 +333,26 @@
             wDgvGlobal.MouseDoubleClick += DGV_MouseDoubleClick;
             // DGV_MouseDoubleClick reads the link back from here.
             wDgvGlobal.Tag = link;
-            wDgvGlobal.CellFormatting += dgv_CellFormatting;
+            // Only grids whose link can be opened get the hand cursor and the double-click hint.
+            if (IsOpenableLink(link))
+            {
+                wDgvGlobal.Cursor = Cursors.Hand;
+                wDgvGlobal.CellFormatting += dgv_CellFormatting;
+            }
         }
 
 
         private void DGV_SelectionChanged(object sender, EventArgs e)
         {
             ((DataGridView)sender).ClearSelection();
+        }
+
+        // Shared by CreateDGV and the double-click handler, so that a grid looks clickable exactly
+        // when a double click opens its link.
+        private static bool IsOpenableLink(string link)
+        {
+            Uri wUri;
+            return Uri.TryCreate(link, UriKind.Absolute, out wUri) && (wUri.Scheme == Uri.UriSchemeHttp || wUri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void DGV_MouseDoubleClick(object sender, EventArgs e)
@@ -347,8 +360,7 @@
             // Only absolute http or https links are opened. Empty links, relative links and other
             // schemes return without doing anything.
             string wLink = ((DataGridView)sender).Tag as string;
-            Uri wUri;
-            if (!Uri.TryCreate(wLink, UriKind.Absolute, out wUri) || (wUri.Scheme != Uri.UriSchemeHttp && wUri.Scheme != Uri.UriSchemeHttps))
+            if (!IsOpenableLink(wLink))
             {
                 return;
             }
